Every context-changed message on a 3D context asks the callback for a repaint of the desktop straight away. When a caller makes a run of changes, a plain callback gets one repaint per change, although only the last picture matters. Let callers postpone these repaints for the length of a bulk change and get a single one at the end, or none if nothing changed. Postponing must nest safely. Callers who do not use it must see no difference, and disposing a context must still repaint immediately, without a second repaint afterwards.

The cost sits in the message handler. When `HandleContext3DMessage` receives a message whose type is `ContextChanged`, it calls `repaint()` immediately, and that method goes on to `m_callbackFunctions.Repaint( m_desktopTag )` when the callback has no `AdditionalRenderHandler`. Nothing between the message and the callback can absorb a burst. Each request carries the same argument, the desktop tag, so a later request makes an earlier one redundant as soon as both concern the same bulk change.

Take a plain callback and a caller whose work produces three `ContextChanged` messages. Under the present lines the callback's `Repaint` runs three times with the same desktop tag. With a hold around the work, it runs zero times while the messages arrive and once when the hold is released. If the same work produces no such message, the release triggers nothing. Without a hold, the three messages still give three calls.

A callback with an `AdditionalRenderHandler` already has a way round this, since the class leaves its repainting to the listener's batched path. The plain callback is the one without any relief, so the feature belongs where the direct request is made. I don't want to push plain callbacks onto the listener's path, because that would change when they repaint even for callers who never asked for batching.

A timer that merges requests arriving close together is another option. It would delay every repaint by some interval, including the single change a user waits for, and it would bring in a question of which thread the callback runs on. Only the caller knows where a bulk change begins and ends, so an explicit hold is more accurate and leaves the default path immediate.

For the shape, I prefer a method that returns an `IDisposable` over a pair of begin and end calls. The class is itself disposable, so the idiom is at home here, and a `using` block releases the hold even when the bulk change throws. With a pair of calls, one missed end would silently stop repaints for the rest of the context's life. The same can happen to someone who drops the returned object without disposing it, so the comment on `HoldRepaint` says to use it in a `using` block.

Nesting needs a count and not a flag. If an outer routine holds repaints and calls a helper that does the same, the helper's release must not end the outer hold. `m_repaintHolds` goes up with each hold and down with each release, and only the release that brings it to zero looks at `m_repaintPending`. With two nested holds and one message in the inner one, the inner release takes the count from two to one and does nothing, and the outer release takes it to zero and repaints once.

A count is only reliable if each hold is released once. `Dispose` on any object may legitimately be called twice, and a second decrement would either end somebody else's hold early or take the count below zero. The returned `RepaintHold` therefore swaps its owner reference for null with `Interlocked.Exchange` and calls back only if it got a non-null owner. The second call finds null and does nothing.

I can't tell from this class which thread delivers messages; it is probably the UI thread, but that still has to be checked. The state is two small fields, so a lock costs little and rules out the bad case, where a message sees an open hold and records itself just after the release has already looked. The callback is always invoked outside the lock. `Repaint` is foreign code that may raise another message or open another hold, and it should not run while the lock is taken.

Disposal needs its own decision. Today `Dispose(true)` on a live context sets `m_context` to null and then calls `repaint()`, and the main window view calls `Dispose()` on its context directly. That last repaint should not wait for a hold, because the context is gone and its picture should be cleared without delay. So disposal keeps calling `repaint()` itself and does not go through the new deferring method. Only `HandleContext3DMessage` moves to `requestRepaint()`.

There is one loose end in that case. Suppose a hold is open, a message has been recorded, and the context is then disposed. Disposal repaints once, but the later release would still find the recorded message and ask for a second repaint that shows nothing new. Clearing `m_repaintPending` just before the disposal repaint solves it. I leave the count alone, because the outstanding hold will still be released and will bring it down correctly; resetting it to zero there would let that release push it to minus one.

The check for `AdditionalRenderHandler` stays inside `repaint()`, so for a held request it is evaluated at release and not when the message came in. That seems the right moment: if a handler is attached during the bulk change, the direct request is no longer wanted when the hold ends. For a callback that has a handler all along, a hold records a pending request and the release then skips it, so the method is harmless there.

The hold covers one context and one source of repaints. Two contexts that share a desktop tag each need their own hold, and whatever the render event listener relays to the callback is untouched, since it does not pass through this handler. I put the second limit in the comment on the method, because a caller might otherwise expect the callback to fall completely silent. Widening the hold to the listener would mean dropping or queueing renderer events, which is a different and riskier feature.

An exception from `Repaint` needs a thought as well, since it can now surface from the hold's `Dispose`. By then the count is already decremented and the pending flag cleared, both inside the lock, so the context is left consistent and later messages repaint directly again. I see no reason to swallow the exception: `HandleContext3DMessage` has no catch around the call either, and hiding it only on the held path would be surprising.

Tests should pin down the count of `Repaint` calls on a plain callback. Three messages without a hold give three calls; three within a hold give none before release and one after; an empty hold gives none. Then come the nested case, a hold disposed twice while another is still open, and a context disposed during a hold with a message pending, which should give exactly one call, at disposal, and none at release. `HandleContext3DMessage` is public, so a test can probably feed it a small stub message and need not provoke real changes in the native layer.

@@ -3,7 +3,9 @@
  * layer. Each instance creates the managed context, registers itself with the CadServiceProvider
  * singleton under its canvas tag, and attaches a CadRenderEventListener that relays renderer
  * events to the shared CadCallback. Context-changed messages and disposal both end in a repaint
- * request, which is skipped whenever the callback has an AdditionalRenderHandler.
+ * request, which is skipped whenever the callback has an AdditionalRenderHandler. While a hold
+ * from HoldRepaint is open, context-changed messages are merged into one request that is made
+ * when the last hold is released; disposal never waits for a hold.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
     private CadRenderEventListener   m_renderEventListener;
 
     private telmevik.ManagedCadContext m_context;
+
+    // Number of open repaint holds, and whether a context change arrived while one was open.
+    // Both are guarded by m_repaintLock.
+    private readonly object          m_repaintLock    = new object();
+    private int                      m_repaintHolds   = 0;
+    private bool                     m_repaintPending = false;
 
     //------------------------------------------------------------------
     //
@@ -78,6 +86,44 @@
     }
 
 
+    //------------------------------------------------------------------
+    //
+    // Repaint hold
+
+    // Postpones the repaints caused by context-changed messages until the returned object is
+    // disposed, so use it in a using block around a bulk change. Holds may be nested; the last
+    // release repaints once if anything changed. Events relayed by the render event listener
+    // are not held back.
+    public IDisposable HoldRepaint()
+    {
+      lock( m_repaintLock )
+      {
+        m_repaintHolds++;
+      }
+      return new RepaintHold( this );
+    }
+
+    private void releaseRepaintHold()
+    {
+      bool repaintNow = false;
+      lock( m_repaintLock )
+      {
+        m_repaintHolds--;
+        if( m_repaintHolds == 0 )
+        {
+          repaintNow       = m_repaintPending;
+          m_repaintPending = false;
+        }
+      }
+
+      // The callback is foreign code, so it is called outside the lock.
+      if( repaintNow )
+      {
+        repaint();
+      }
+    }
+
+
 
     //------------------------------------------------------------------
     //
@@ -110,6 +156,12 @@
           m_renderEventListener.Detach();
           m_context.Dispose();
           m_context = null;
+          // This repaint ignores open holds and covers any postponed one, so a hold released
+          // later has nothing left to do.
+          lock( m_repaintLock )
+          {
+            m_repaintPending = false;
+          }
           repaint();
         }
         disposed = true;
@@ -124,10 +176,24 @@
     {
       if( context3DMessage.GetMessageType() == MessageTypeContext3D.ContextChanged )
       {
-        repaint();
+        requestRepaint();
       }
     }
     //------------------
+
+    // Repaints at once, or only remembers the request while a hold is open.
+    private void requestRepaint()
+    {
+      lock( m_repaintLock )
+      {
+        if( m_repaintHolds > 0 )
+        {
+          m_repaintPending = true;
+          return;
+        }
+      }
+      repaint();
+    }
 
     private void repaint()
     {
@@ -141,5 +207,29 @@
         }
       }
     }
+
+    //------------------------------------------------------------------
+    //
+    // class RepaintHold
+
+    private sealed class RepaintHold : IDisposable
+    {
+      private CadContext3D m_owner;
+
+      public RepaintHold( CadContext3D owner_ )
+      {
+        m_owner = owner_;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call releases the hold, so a repeated Dispose cannot end another one.
+        CadContext3D owner = System.Threading.Interlocked.Exchange( ref m_owner, null );
+        if( owner != null )
+        {
+          owner.releaseRepaintHold();
+        }
+      }
+    }
   }
 }
